Pixel settings can only be changed one property at a time, and each applied write immediately runs the ValidateEx and PropertyChanged listeners. A caller that moves to a new combination, such as another alpha source together with a new band map, data type and alpha removal flag, makes listeners judge half-finished states, which can record errors for mixes nobody asked for. Callers need a way to give all four settings at once, with listeners called only when every value is in place, and to learn whether anything was applied. Assigning single properties must behave as it does today.

Each of the four setters has the same shape. It hands the value to Module1.SetNativeValue and, if that returns true, calls raise_ValidateEx and then raise_PropertyChanged with the property's own name. The header comment gives the reason for that order: ValidateEx listeners get the chance to record errors with SetError before PropertyChanged goes out. For one property taken alone this is right, and I want to keep it exactly.

The trouble starts when a caller changes several settings that belong together. Which band supplies alpha, whether the alpha band is removed, how the bands are ordered and which sample type they use all describe one pixel layout. A validator for any of them may well read the others. Today there is no way to tell this class that more writes are coming, so the listeners run after the first one, while the rest still hold old values.

Take an object with AlphaBandSource at AS_FROM_IMAGE and RemoveAlphaBand at false, and a caller that wants AS_OPAQUE and true. Under the present lines the first assignment raises ValidateEx and then PropertyChanged for AlphaBandSource, at a moment when RemoveAlphaBand is still false. Only the second assignment raises the pair for RemoveAlphaBand. A listener that looks at both settings therefore judges AS_OPAQUE with false, a combination the caller never wanted. Swapping the two assignments only changes which wrong mix it sees.

With the new method the same request, passed with the current band map and data type, writes both values first. The calls then come as ValidateEx for AlphaBandSource, ValidateEx for RemoveAlphaBand, PropertyChanged for AlphaBandSource, PropertyChanged for RemoveAlphaBand, and each of them reads AS_OPAQUE with true. This assumes SetNativeValue returns false for the band map and data type that did not change. If it returns true for them, they are announced too, just as the single setters would do.

I choose one method that takes all four values, SetPixelSettings, over a pair of begin and end calls that would hold notices back. A begin and end pair needs state on the object, a rule for nesting and an answer for the caller who forgets the end. It would also leave open what a setter does in the meantime. A single call has none of that: it starts, writes, announces and is finished, and its signature shows which settings make up the layout.

All four parameters are required. Optional ones would need a value meaning "leave this alone", and for the band map the natural choice, null, is something the BandMap setter already passes straight through to SetNativeValue. Giving null a second meaning here would make the method and the property disagree. A caller who wants to keep a setting passes its current value instead. How an equal array with a different reference is treated is up to SetNativeValue, and that still has to be checked there.

The announcing rule now has to cover several names, so I put it in one private helper, AnnounceChanges. It goes through all names with raise_ValidateEx and only then through all names with raise_PropertyChanged. Validating and raising name by name would have been shorter, but then a PropertyChanged listener for the first setting could read error state before the later settings had been validated. Errors that are about to be recorded or cleared should be settled before anyone refreshes from them.

The four setters use the same helper. For a single name the two loops come down to one raise_ValidateEx call followed by one raise_PropertyChanged call, so assigning DataType gives ValidateEx for DataType and then PropertyChanged for DataType, both before and after. The condition on SetNativeValue stays where it is, so a write that is not applied still raises nothing. Kepler's encode options dialog assigns AlphaBandSource directly in several places, and those assignments keep compiling and keep their notices.

A write could fail with an exception part way through the group. Without care, the settings written before it would have changed with no notice at all, which cannot happen with separate assignments. I therefore collect the applied names in a list and announce them in a finally block. The exception still reaches the caller, unless a listener throws one of its own, which would take its place. In that failure case listeners do see an incomplete layout, but it is the layout the object really has.

The method returns true when at least one setting was applied. That follows directly from the list and spares a caller from subscribing to an event only to find out whether anything happened. When nothing was applied the list is empty, both loops do nothing and the result is false. The enum values are cast to int exactly as in the setters, so the native side receives the same kinds of value as before, under the same four names.

Two comments need attention. The header describes only the setters, so it gains a sentence about the grouped write. The note in the BandMap setter says that a whole array must be assigned to trigger validation, which is no longer the only way, so it now mentions the method as well. Its warning remains true: changing elements of an array obtained from the getter still triggers nothing, and passing an array to the method is a whole replacement too. The list also needs System.Collections.Generic.

A test should attach listeners to both events that log the name and read all four properties. One call changing every setting should log four validations followed by four change notices, all reading the final values, and return true. A call changing only RemoveAlphaBand should return true and include that name. Repeating values that SetNativeValue declines should log nothing and return false. A last case should assign each property alone and pin down that validation still comes right before the notice.

@@ -2,9 +2,11 @@
  * Wraps the pixel settings of an encode and maps each property to a named native value. Enums
  * travel as ints, so AlphaSource and PixelDataTypeENUM are cast on the way in and out. Each setter
  * whose write SetNativeValue reports as applied calls the ValidateEx listeners before raising
- * PropertyChanged, so they can record errors with SetError first.
+ * PropertyChanged, so they can record errors with SetError first. SetPixelSettings writes all four
+ * settings before it calls any listener, so that listeners meet the new values together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -45,10 +47,7 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "AlphaBandSource", (int)value))
-                {
-                    raise_ValidateEx(this, "AlphaBandSource");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("AlphaBandSource"));
-                }
+                    AnnounceChanges("AlphaBandSource");
             }
         }
 
@@ -58,12 +57,10 @@
             set
             {
                 // Editing the elements of an array from the getter makes no call here, so no
-                // validation or notice follows. Assign a whole array to trigger them.
+                // validation or notice follows. Assign a whole array, or pass one to
+                // SetPixelSettings, to trigger them.
                 if (Module1.SetNativeValue(m_imp, "BandMap", value))
-                {
-                    raise_ValidateEx(this, "BandMap");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("BandMap"));
-                }
+                    AnnounceChanges("BandMap");
             }
         }
 
@@ -73,10 +70,7 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "DataType", (int)value))
-                {
-                    raise_ValidateEx(this, "DataType");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("DataType"));
-                }
+                    AnnounceChanges("DataType");
             }
         }
 
@@ -86,10 +80,7 @@
             set
             {
                 if (Module1.SetNativeValue(m_imp, "RemoveAlphaBand", value))
-                {
-                    raise_ValidateEx(this, "RemoveAlphaBand");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("RemoveAlphaBand"));
-                }
+                    AnnounceChanges("RemoveAlphaBand");
             }
         }
 
@@ -103,6 +94,48 @@
             AS_FROM_IMAGE,
             AS_OPAQUE,
             AS_USE_NO_DATA_PIXEL
+        }
+
+        /// <summary>
+        /// Writes all four settings and only then calls the ValidateEx and PropertyChanged
+        /// listeners, so that none of them judges a mix of old and new values. Pass the current
+        /// value of a setting to keep it. Returns true when at least one write was applied.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetPixelSettings(
+            AlphaSource alphaBandSource,
+            int[] bandMap,
+            PixelDataTypeENUM dataType,
+            [MarshalAs(UnmanagedType.U1)] bool removeAlphaBand)
+        {
+            List<string> applied = new List<string>();
+            try
+            {
+                if (Module1.SetNativeValue(m_imp, "AlphaBandSource", (int)alphaBandSource))
+                    applied.Add("AlphaBandSource");
+                if (Module1.SetNativeValue(m_imp, "BandMap", bandMap))
+                    applied.Add("BandMap");
+                if (Module1.SetNativeValue(m_imp, "DataType", (int)dataType))
+                    applied.Add("DataType");
+                if (Module1.SetNativeValue(m_imp, "RemoveAlphaBand", removeAlphaBand))
+                    applied.Add("RemoveAlphaBand");
+            }
+            finally
+            {
+                // If a write throws, the settings written before it are still announced.
+                AnnounceChanges(applied.ToArray());
+            }
+            return applied.Count > 0;
+        }
+
+        private void AnnounceChanges(params string[] names)
+        {
+            // Every name is validated before the first PropertyChanged goes out, so its listeners
+            // find the errors of all the changed settings already recorded.
+            foreach (string name in names)
+                raise_ValidateEx(this, name);
+            foreach (string name in names)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
